Applying a sky setup leaves the scene in a mixed state. Each sky's lights are only ever switched on, so lights from an earlier sky stay lit when another sky is applied, or when several skies share a scene. Each sky also carries a music track that is never played. Applying a sky should make it the only active one: its lights on and every other sky's lights off. Its music should start, loop unless the sky says otherwise, and not restart when the same sky is applied again. Its music should also stop when the level goes away.

Today `ApplySkySetup` looks up the first `MissionSkyBinding` whose `mapType` matches. If it finds one and the index lies inside `skies`, it copies skybox, ambient light and fog values into `RenderSettings`. It then calls `SetActive(true)` on every entry of that sky's `lightObjects` and sets the main camera's background to the fog colour. A comment even says that lights are only switched on there and never off. Nothing anywhere in the class touches `SkySetup.music`. The field sits next to the fog colour and ambient light as if it were part of a sky, but no code reads it.

The effect is that a level built with several skies behaves as if the skies were additive. Take a level that has an Island sky at index 0 and a Jungle sky at index 1, with `Map1_Island` bound to 0 and `Map2` bound to 1. That is the shape the world scene host builds. Suppose the Island lights were left active in the scene, or `ApplySkySetup(Map1_Island)` ran earlier. Then `ApplySkySetup(Map2)` turns on the Jungle lights and leaves the Island lights burning. Both sets end up lit under the Jungle skybox and fog. With the change, the same call first switches every Island light object off and then switches the Jungle ones on. The Jungle sky's music clip, if one is set, starts on the music source.

For the lights, I handle every sky other than the applied one first and then the applied sky. A scene may share one light object between two skies, for example a sun that both daytime skies use. If I enabled the applied sky first and disabled the others afterwards, that shared object would wrongly end up off. Doing the others first means any object the applied sky lists is on at the end, whatever other lists it also appears in. I put this in a small private helper that takes the chosen index. The two loops stay out of `ApplySkySetup`, and the comment in place of the "never off" note can say what actually happens.

The old loop would throw on a null entry or a null `lightObjects` array. Only the applied sky was ever walked, so a badly filled sky that was never chosen did no harm. Now every sky is walked on each apply. Skies built in code, not through the inspector, may well leave `lightObjects` unset. So the helper skips a null array and null entries. Without that, a new failure would appear in levels that work today.

For music, the obvious idea is to add a required `AudioSource` reference and play on it. That would break every existing scene and the code-built world scene, which never assign one. So I add a public `musicSource` field and resolve it lazily. If it is empty, I use an `AudioSource` on the same GameObject. If there is none and the sky actually has music, I add one with `playOnAwake` turned off. If the sky has no music and no source exists, nothing is created at all. A level without music gains no component. The resolved source is stored back into `musicSource`, so later applies and `OnDisable` use the same one.

Looping is the natural default for level music. I do not want a per-sky flag whose zero value would silence or change existing setups. A float volume field, for example, would read 0 for array entries added later in the inspector. So the one new per-sky setting is a `musicPlaysOnce` bool whose default `false` keeps the loop on. Volume stays whatever the chosen `AudioSource` is set to, so designers keep controlling it where they already expect to.

Applying the same sky twice should not restart the track. If the source already holds the sky's clip and is playing, `PlaySkyMusic` only refreshes the loop flag and returns. Applying a sky whose music is null should not leave the previous sky's track running, since that is the same leak the lights have. But the source might be a shared one that plays other audio. So I stop it only when its current clip belongs to one of this level's skies. A small `IsSkyMusic` check walks `skies` for that, and it returns false for a null clip or a null `skies` array.

The level also needs to stop its own music when it goes away. If `musicSource` points at an object outside this level, such as a persistent audio object under the game root, the track would keep playing into the next scene. So I add `OnDisable` next to the existing `OnEnable`. It stops the source only when the source is playing a sky clip from this level, using the same ownership check. When the source sits on the LevelData object itself, it is destroyed with it anyway, and the extra stop does no harm.

Some behaviour stays the same. When no binding matches, or the index falls outside `skies`, `skyIndex` is -1 or out of range. The whole block is skipped, so render settings, lights and music are left alone, which matches the existing comment above the binding loop. The `skySystem` daytime assignment before the lookup is untouched. The order of the render settings assignments and the camera background colour is the same. The music call comes after the background colour, so a failure in audio setup cannot leave the render settings half applied.

I also considered deactivating the lights of other skies in `Start`, next to where mission elements are switched on. The sky is chosen inside `ApplySkySetup`, though, and `GameState` probably calls it after `ParseLevelData`. Keeping the whole exclusivity rule in the one method that picks the sky means any later call, for example a runtime sky change, gets the same result.

The public surface only grows. `SkySetup` gains one bool, `LevelData` gains the `musicSource` field, and the rest is private. Object initializers that build `SkySetup` with named fields still compile, and they get looping music by default. `ApplySkySetup` keeps its signature. The callers that read `missionData` or call `ParseLevelData` are unaffected. The header comment at the top describes `ApplySkySetup` as only copying into render settings. I extend it to mention the light switching and the music, because leaving it would understate what the method now does.

One caller-visible difference is deliberate. Light objects listed under a sky that is not the applied one are now deactivated when a sky is applied. A scene that relied on a light being in another sky's list while still wanting it lit would need it moved into the applied sky's list. Another is that a level whose skies carry music now plays it, and may gain an `AudioSource` on its LevelData object.

A test should build two skies with distinct light objects and one shared object, plus bindings for two map types. It applies the first map type and then the second. It checks that only the second sky's lights are active, and that the shared object is active. It should apply the same map type twice and check that the music source's playback was not restarted, for example that its time keeps advancing. It should apply a sky with null music after one with music and check that the source stops. It should call with an unbound map type and check that lights and render settings are untouched. Finally, disabling the component while a sky clip plays on an external source should stop that source.

@@ -3,7 +3,8 @@
  * instantiates the MissionInitializer prefab bound to the selected mission, activates that
  * mission's scene objects, and then passes this component to GameState.ParseLevelData.
  * ApplySkySetup picks a sky by map type and copies its skybox, ambient light, fog and background
- * colour into the render settings.
+ * colour into the render settings. It switches on that sky's lights while switching off the lights
+ * of every other sky, and plays the sky's music track, which loops unless the sky says otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 		public Color fogColor;
 		public Color ambientLight;
 		public AudioClip music;
+		// Music loops by default; set this for a track that should play through only once.
+		public bool musicPlaysOnce;
 		public FogMode fogMode;
 		public float linearFogStart;
 		public float linearFogEnd;
@@ -44,6 +47,10 @@
 	public MissionSkyBinding[] missionSkies;
 	
 	public MobileSkySystem skySystem;
+	
+	// Plays the music of the applied sky. When left empty, an AudioSource on this object is used,
+	// and one is added if there is none and the sky has music.
+	public AudioSource musicSource;
 	
 	
 	[System.Serializable]
@@ -76,6 +83,13 @@
 		if (GameRoot.instance==null && autoLoadGameRoot) {
 			Debug.LogWarning("AUTOMATIC SWITCH TO FIRST SCENE");
 			Application.LoadLevel(0);
+		}
+	}
+	
+	void OnDisable() {
+		// Music started for a sky must not outlive the level when the source lives elsewhere.
+		if (musicSource!=null && musicSource.isPlaying && IsSkyMusic(musicSource.clip)) {
+			musicSource.Stop();
 		}
 	}
 	
@@ -100,6 +114,51 @@
 		
 	}
 	
+	
+	void SetSkyLightsActive(int activeIndex) {
+		// Other skies first, so an object shared with the applied sky ends up switched on.
+		for (int i = 0; i < skies.Length; i++) {
+			if (i == activeIndex || skies[i].lightObjects == null) continue;
+			foreach (var l in skies[i].lightObjects) {
+				if (l!=null) l.SetActive(false);
+			}
+		}
+		var active = skies[activeIndex].lightObjects;
+		if (active!=null) {
+			foreach (var l in active) {
+				if (l!=null) l.SetActive(true);
+			}
+		}
+	}
+	
+	void PlaySkyMusic(SkySetup sky) {
+		if (musicSource==null) {
+			musicSource = GetComponent<AudioSource>();
+			if (musicSource==null) {
+				if (sky.music==null) return;
+				musicSource = gameObject.AddComponent<AudioSource>();
+				musicSource.playOnAwake = false;
+			}
+		}
+		if (sky.music==null) {
+			// A sky without music silences the track of a previously applied sky.
+			if (IsSkyMusic(musicSource.clip)) musicSource.Stop();
+			return;
+		}
+		musicSource.loop = !sky.musicPlaysOnce;
+		// Re-applying the same sky keeps the running track instead of restarting it.
+		if (musicSource.clip==sky.music && musicSource.isPlaying) return;
+		musicSource.clip = sky.music;
+		musicSource.Play();
+	}
+	
+	bool IsSkyMusic(AudioClip clip) {
+		if (clip==null || skies==null) return false;
+		foreach (var s in skies) {
+			if (s.music==clip) return true;
+		}
+		return false;
+	}
 	
 	public void ApplySkySetup(GameManager.MapType mapType) {
 		
@@ -130,11 +189,11 @@
 			RenderSettings.fogDensity = sky.fogDensity;
 			RenderSettings.fogMode = sky.fogMode;
 		
-			// Lights are only switched on here, never off.
-			foreach (var l in sky.lightObjects) {
-				l.SetActive(true);
-			}
+			// The applied sky's lights are switched on and the lights of every other sky off.
+			SetSkyLightsActive(skyIndex);
 			Camera.main.backgroundColor = sky.fogColor;
+			
+			PlaySkyMusic(sky);
 		
 		}
 
